The browser round trip builds the sign-in URL, hands it to the system to open, and then waits, but nothing outside the method ever learns which URL that was. If no browser window appears (no default browser, a blocked launch, a sandboxed editor), the user just stares at a waiting dialog until the timeout and cannot open or copy the link by hand. Callers need a way to receive the exact URL as soon as it exists, and to find it on the result afterwards. Existing callers must keep working unchanged.

Today RunAsync starts the loopback listener, creates a fresh state, derives the redirect URI from the listener's port, and passes buildUrl(redirectUri, state) straight into Application.OpenURL. The string is never kept in a variable. After that the method waits on WaitForCallbackAsync with a linked token that also fires after the timeout. So the only thing that ever sees the URL is the platform's URL opener, and that call gives no sign of whether a browser actually came up.

That is the gap. When the launch silently does nothing, the round trip can still succeed if the user opens the page another way. The listener is up and the state is valid. But the user has no way to get the page, because the URL includes the random state and the chosen port, and neither can be rebuilt outside this method. The UI can only show "waiting" and then report Timeout.

I want the caller to get the URL at two points. The first is a callback invoked right after the URL is built and opened, so a dialog can show a "copy link" or "open manually" fallback while the wait is still running. The second is a field on the result, so whoever handles the outcome can still offer the link afterwards, for example "timed out, try opening this yourself". The callback is the part that matters for the waiting period. The field is cheap and lets result handling stay in one place.

I'll add the callback as an optional trailing parameter defaulting to null. Both the account login client and the Discord OAuth client call RunAsync(BuildXxxUrl, BrowserTimeout, ct) with three arguments, so they keep compiling and behaving exactly as now. I also considered not passing the URL at all and having callers compute it themselves through their own buildUrl. That cannot work, because the state is generated inside RunAsync and only reaches buildUrl as an argument, and keeping it private is the point. I considered returning the URL early through an out-style mechanism too, but async methods cannot have out parameters, and a callback fits the existing Func-based design.

The callback is user code running in the middle of the round trip, while the listener is open. If it throws, the exception would unwind through the listener's using block, dispose the listener and escape from RunAsync. Callers switch on Outcome and do not expect an exception there. I'll catch exceptions from the callback and report them with Debug.LogWarning from UnityEngine, which the file already imports, then carry on waiting. Displaying a link is a convenience, so a broken display should not cancel a sign-in that might still complete through the browser.

Edge cases: when no port can be opened, RunAsync returns Error "loopback_unavailable" before any URL exists. In that case the callback is not invoked and the new field stays null. The result's doc comment will say the URL is present only for results produced after the listener starts. In the Cancelled, Timeout, listener-error, no_code and Ok branches the URL is always known, so each of those results carries it. The existing fields keep their meaning: Code and RedirectUri are still set only on Ok, and Error texts, the cancelled/timeout split on ct.IsCancellationRequested, and the order of the checks stay as they are. The callback runs after OpenURL, so the launch is not delayed by whatever the UI does with the link.

Here is one example. Suppose the listener binds a port, NewState yields a 32-character lowercase hex string, and the browser never appears. Today the caller gets Outcome Timeout with Code, RedirectUri and Error all null, and it never saw the URL. With the change, the callback receives the full string buildUrl produced, containing that state and that port's redirect URI, while the wait is still running. The Timeout result then also carries the same string. If the user had opened the link from the dialog instead, the listener would accept the callback as before and the Ok result would carry Code, RedirectUri and the URL.

The header comment, the class summary and the result's summary describe what the method exposes, so they need updating to mention the callback and the field, and I'll add param docs for RunAsync. Nothing else in the file depends on the URL, and NewState and the listener handling stay untouched.

A test should pin down several things. The callback fires exactly once with the same string that was passed to OpenURL. The result's URL equals that string for Ok, Timeout and Cancelled. The field is null and the callback is not invoked for loopback_unavailable. A throwing callback does not stop a later valid callback from producing Ok. The three-argument call sites should also get results identical to today's apart from the extra field.

@@ -3,7 +3,9 @@
  * the configured port or a fallback, builds the URL from the redirect URI and a fresh random
  * state, opens it, and waits for a callback carrying that state. A linked token source merges the
  * caller's cancellation with the timeout, and the caller's token then separates Cancelled from
- * Timeout.
+ * Timeout. The built URL is also handed to an optional callback and copied into every result
+ * produced after the listener starts, so a UI can offer it for manual opening when no browser
+ * window appears.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,23 +23,33 @@
         Error,
     }
 
-    /// <summary>Code と RedirectUri は Ok のときだけ入る。Error はそれ以外の理由。</summary>
+    /// <summary>
+    /// Code と RedirectUri は Ok のときだけ入る。Error はそれ以外の理由。
+    /// Url はループバックの待ち受けが始まった後の結果すべてに入る（ブラウザで開こうとした URL）。
+    /// </summary>
     public class BrowserRoundTripResult
     {
         public BrowserRoundTripOutcome Outcome;
         public string Code;
         public string RedirectUri;
         public string Error;
+        public string Url;
     }
 
     /// <summary>
     /// ブラウザ往復: ループバックで待ち受け、推測できない state を付けた URL をブラウザで開き、
     /// 同じ state を持つ /callback?code=... を 1 件受ける。timeout を過ぎるか ct で中断したら終わる。
+    /// 開いた URL は onUrlReady にも渡すので、ブラウザが開かなかったときに手動で開いてもらえる。
     /// </summary>
     public static class BrowserRoundTrip
     {
+        /// <param name="buildUrl">(redirectUri, state) から開く URL を作る。</param>
+        /// <param name="timeout">コールバックを待つ最長時間。</param>
+        /// <param name="ct">呼び出し側からの中断。</param>
+        /// <param name="onUrlReady">URL を開いた直後に 1 回呼ばれる（省略可）。例外は待ち受けを止めない。</param>
         public static async Task<BrowserRoundTripResult> RunAsync(Func<string, string, string> buildUrl,
-                                                                  TimeSpan timeout, CancellationToken ct)
+                                                                  TimeSpan timeout, CancellationToken ct,
+                                                                  Action<string> onUrlReady = null)
         {
             using (var listener = new LoopbackListener())
             {
@@ -47,7 +59,15 @@
 
                 string state = NewState();
                 string redirectUri = DiscordAuthConfig.RedirectUri(listener.Port);
-                Application.OpenURL(buildUrl(redirectUri, state));
+                string url = buildUrl(redirectUri, state);
+                Application.OpenURL(url);
+                // The caller gets the same URL so it can show or copy it when no browser opens.
+                // A failing callback must not abandon the round trip that is already under way.
+                if (onUrlReady != null)
+                {
+                    try { onUrlReady(url); }
+                    catch (Exception e) { Debug.LogWarning("[BrowserRoundTrip] onUrlReady failed: " + e.Message); }
+                }
 
                 using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 {
@@ -59,12 +79,13 @@
                         return new BrowserRoundTripResult
                         {
                             Outcome = ct.IsCancellationRequested ? BrowserRoundTripOutcome.Cancelled : BrowserRoundTripOutcome.Timeout,
+                            Url = url,
                         };
                     // A listener error or an empty code both count as Error, with "no_code" when
                     // no message came back.
                     if (!string.IsNullOrEmpty(r.Error) || string.IsNullOrEmpty(r.Code))
-                        return new BrowserRoundTripResult { Outcome = BrowserRoundTripOutcome.Error, Error = r.Error ?? "no_code" };
-                    return new BrowserRoundTripResult { Outcome = BrowserRoundTripOutcome.Ok, Code = r.Code, RedirectUri = redirectUri };
+                        return new BrowserRoundTripResult { Outcome = BrowserRoundTripOutcome.Error, Error = r.Error ?? "no_code", Url = url };
+                    return new BrowserRoundTripResult { Outcome = BrowserRoundTripOutcome.Ok, Code = r.Code, RedirectUri = redirectUri, Url = url };
                 }
             }
         }
